Every entry goes to a daily file named by log type, date and revision, and nothing ever deletes those files. A long-running installation piles up error, post, timing, test and live-object logs for every day it has run. Old daily logs should be removed automatically: by default anything older than 30 days, with an optional cap on the total size of the daily logs. The persistent log, other files in the folder and today's files must never be touched. Callers should also be able to trigger the cleanup on demand, for example at startup.

Today LogEntry builds a file name of the form type, "_log_", the current date as yyyy-MM-dd, "-v" and the assembly revision, then ".log". It appends to that file in LogPath under LOG_ENTRY_LOCK. A new name appears every day and for every log type, and no code in the logger ever removes one. Nothing else in the logger's job bounds the folder. The class already has cleanup for the auto-recover markers through ClearProcesses and CleanFilesFrom, but the logs folder has no equivalent. An installation that runs for a year leaves hundreds of files behind, and the timing and live-object logs in particular can be large.

I want pruning to live inside the logger rather than in some caller, because only the logger knows the naming scheme. The simplest trigger is the moment LogEntry creates a new file. It already computes preexisting from File.Exists before opening the StreamWriter. When that is false, a new day, a new type or a new revision has started, which is a natural point to look back. To stop five log types from each scanning the folder on the same morning, I keep a private _LastPruneDate. LogEntry only prunes when the date differs from DateTime.Today, and it reads and writes that field while holding the write lock.

There are two settings. LogRetentionDays defaults to 30. A daily file whose date falls before DateTime.Today minus that many days is deleted, and zero or a negative value keeps everything. MaxLogFolderBytes defaults to zero, which means no limit. When it is set, the remaining daily files are sorted oldest first, by date and then by name, and deleted until the total fits. Files dated today are never removed, so the file being written survives even if it alone exceeds the cap. I considered reusing CleanFilesFrom the way ClearProcesses does, but it works by age over a whole folder. The logs folder probably also holds the persistent log, and that must survive until ClearEntries deletes it. So I need a filter on names, and that means a dedicated routine.

The filter reads the date from the file name rather than from LastWriteTime. A log written just before midnight, or touched by a backup tool, would otherwise be judged by the wrong day. A name only qualifies if four things hold. It must end in ".log". The text before the first "_log_" must be one of the LogType names. Ten characters of date must follow, then "-v". And the date must parse. "live_objects" contains underscores, but not the sequence "_log_", so the first match is the right one. The persistent log's name has no "_log_" followed by a date, so it never matches, and neither do unrelated files a user drops into the folder.

I parse the date with CultureInfo.CurrentCulture, not the invariant culture. The file name is produced by an interpolated DateTime.Now with the yyyy-MM-dd format, and that uses the current culture's calendar. Parsing with the same culture round-trips whatever year the calendar wrote. If the process's culture changes between runs and a name no longer parses, the file is simply left alone. That is the safe direction. This needs a using for System.Globalization.

Pruning runs under LOG_ENTRY_LOCK, because deleting a file while another thread appends to it is exactly what the lock exists to prevent. The lock is a ReaderWriterLockSlim without recursion, and LogEntry already holds it when it decides to prune, so the working routine must not take it again. I split it in two. PruneLogFilesUnlocked assumes the caller holds the lock. PruneLogs is public, takes the lock itself, and returns how many files went, for a startup cleanup or a settings page. Neither one calls LogEntry or LogException, since that would try to re-enter the lock. Failures are swallowed, in keeping with the rest of LogEntry. Each deletion sits in its own try, so a file held open by another process just stays. An outer catch covers the enumeration.

In LogEntry I change the writer from a using declaration to a using block. Otherwise the StreamWriter would stay open, unflushed, through the prune. With the block, the new entry reaches disk first, and a prune that fails or throws can never cost the entry that triggered it. The prune itself sits inside the existing try, so the catch and the finally that releases the lock still cover it.

The AppTemporaryPath setter resets _LastPruneDate to DateTime.MinValue. Without that, a program that points the logger at a new folder partway through a day would not prune the new folder until the next day, because the date guard would already read today. The reset happens outside the lock. The worst outcome of that race is one extra or one missed scan, which does no harm.

Here is an example with the default of 30 days. On a day where DateTime.Today is 2024-05-31, the cutoff is 2024-05-01. The present code keeps error_log_2024-04-30-v12.log and error_log_2024-05-01-v12.log forever. The new code deletes the first when the day's first new file is created and keeps the second, because the comparison is strictly earlier than the cutoff. A file named persistent_log, or notes.log, is untouched both before and after.

A second example uses the size cap. MaxLogFolderBytes is 1,000,000 and three qualifying files remain after the age pass. post_log_2024-05-29 holds 600,000 bytes, timing_log_2024-05-30 holds 300,000 and error_log_2024-05-31, today's, holds 200,000. The total is 1,100,000. The oldest file goes first, which brings the total to 500,000, and the loop stops. With the cap at 100,000 instead, both older files go and the loop then meets today's file and stops, leaving 200,000 bytes. That is over the cap, but it is intended.

There are some edge cases. If LogPath is null or the folder does not exist, the routine returns zero. A huge LogRetentionDays makes DateTime.AddDays throw, the outer catch swallows it, and nothing is deleted, which is the behaviour such a value asks for anyway. Sizes come from FileInfo.Length. A file that vanishes between listing and summing throws, and that aborts only this pass. A file whose delete fails stays in the kept list, so its bytes still count toward the cap. A new revision that starts on the same day creates new files, but the date guard means it does not scan again.

Callers will notice two things. Daily log files older than 30 days now disappear by default. And there are three new public members, LogRetentionDays, MaxLogFolderBytes and PruneLogs. Entry formats, file names, the session buffer, the persistent log and the crash markers all behave as before. The file header and the lock's comment need a sentence each about pruning. The LogEntry summary also has to mention that the day's first new file prunes.

Tests should do four things. They should create back-dated files of each type with the real naming scheme and confirm that PruneLogs removes only those before the cutoff. They should confirm that today's files, the persistent log and foreign names survive. They should set MaxLogFolderBytes and check that files go oldest first and stop at today. And they should confirm that a LogError on a fresh folder prunes once, while a second new type on the same day does not scan again.

@@ -5,11 +5,14 @@
  * joins the two. LogProcess writes a marker file named by process id, CheckProcesses reports
  * markers whose process is gone, and CleanCurrentProcess removes the current one. AppTemporaryPath
  * and BackupPath must be set first, because LogPath, the persistent path and AutoRecoverDir all
- * come from them.
+ * come from them. Daily files dated before LogRetentionDays, and the oldest daily files beyond
+ * MaxLogFolderBytes, are pruned when the first new daily file of a day is created or when
+ * PruneLogs is called; the persistent log and any other file in LogPath are never touched.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,9 @@
       get { return _AppTemporaryPath; }
       set {
         _AppTemporaryPath = value;
+        // A new folder has not been pruned yet, so the next new daily file prunes it even if
+        // another folder was already pruned today.
+        _LastPruneDate = DateTime.MinValue;
         // If combining the paths throws, for example on a null value, both paths fall back to a
         // Quaratia folder under LocalApplicationData.
         try {
@@ -52,6 +58,24 @@
       }
     }
     public static string LogPath { get; private set; }
+
+    /// <summary>
+    /// Daily log files dated earlier than this many days before today are deleted when logs are
+    /// pruned. Zero or a negative value keeps files of every age.
+    /// </summary>
+    public static int LogRetentionDays { get; set; } = 30;
+
+    /// <summary>
+    /// When the daily log files together exceed this many bytes, the oldest are deleted until they
+    /// fit, although files dated today are always kept. Zero or a negative value sets no limit.
+    /// </summary>
+    public static long MaxLogFolderBytes { get; set; } = 0;
+
+    /// <summary>
+    /// The day LogEntry last pruned LogPath, so several new daily files on one day prune only once.
+    /// Read and written under LOG_ENTRY_LOCK inside LogEntry.
+    /// </summary>
+    private static DateTime _LastPruneDate = DateTime.MinValue;
     public static string VersionAndSystemInfo { get; set; }
 
     private static string _BackupPath;
@@ -72,8 +96,9 @@
     public static string AutoRecoverDir { get; private set; }
 
     /// <summary>
-    /// One lock guards every file write and session append. ReaderWriterLockSlim rejects recursive
-    /// entry by default, so callers run LogEntry before taking the lock, never while holding it.
+    /// One lock guards every file write, session append and log pruning. ReaderWriterLockSlim
+    /// rejects recursive entry by default, so callers run LogEntry before taking the lock, never
+    /// while holding it, and LogEntry prunes through the helper that does not take it again.
     /// </summary>
     private static readonly ReaderWriterLockSlim LOG_ENTRY_LOCK = new  ReaderWriterLockSlim();
 
@@ -151,7 +176,8 @@
 
     /// <summary>
     /// For example, LogType.post gives post_log_&lt;yyyy-MM-dd&gt;-v&lt;revision&gt;.log in
-    /// LogPath. All exceptions are swallowed, and the finally block always releases the lock.
+    /// LogPath. The first new file of a day also prunes old daily files. All exceptions are
+    /// swallowed, and the finally block always releases the lock.
     /// </summary>
     private static void LogEntry(string entry, LogType type, bool sparse = false) {
       LOG_ENTRY_LOCK.EnterWriteLock();
@@ -162,10 +188,83 @@
         // gets the version and system header.
         var preexisting = File.Exists(file_path);
 
-        using var sw = new StreamWriter(file_path, true);
-        sw.Write(GetFullEntry(entry, type, sparse, appending: preexisting));
+        using(var sw = new StreamWriter(file_path, true)) {
+          sw.Write(GetFullEntry(entry, type, sparse, appending: preexisting));
+        }
+        // Pruning runs after the entry is written and closed, so a failed prune never costs the
+        // entry itself.
+        if(!preexisting && _LastPruneDate != DateTime.Today) {
+          _LastPruneDate = DateTime.Today;
+          PruneLogFilesUnlocked();
+        }
       } catch(Exception) { } finally {
         LOG_ENTRY_LOCK.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Deletes daily log files from LogPath by LogRetentionDays and then by MaxLogFolderBytes, and
+    /// returns how many were deleted. Only names of the form
+    /// &lt;type&gt;_log_&lt;yyyy-MM-dd&gt;-v&lt;revision&gt;.log with a known LogType are touched.
+    /// The caller must hold LOG_ENTRY_LOCK. Every failure is swallowed.
+    /// </summary>
+    private static int PruneLogFilesUnlocked() {
+      var deleted = 0;
+      try {
+        if(LogPath == null || !Directory.Exists(LogPath)) return 0;
+        var today = DateTime.Today;
+        var cutoff = LogRetentionDays > 0 ? today.AddDays(-LogRetentionDays) : DateTime.MinValue;
+        var kept = new List<(FileInfo Info, DateTime Date)>();
+        foreach(var path in Directory.GetFiles(LogPath, "*_log_*.log")) {
+          if(!TryGetLogFileDate(Path.GetFileName(path), out var date)) continue;
+          var info = new FileInfo(path);
+          if(date < cutoff && TryDeleteLogFile(info)) {
+            deleted++;
+          } else {
+            kept.Add((info, date));
+          }
+        }
+        if(MaxLogFolderBytes > 0) {
+          var total = kept.Sum(f => f.Info.Length);
+          foreach(var file in kept.OrderBy(f => f.Date).ThenBy(f => f.Info.Name, StringComparer.Ordinal)) {
+            // Files dated today, including the one being written, always stay.
+            if(total <= MaxLogFolderBytes || file.Date >= today) break;
+            var length = file.Info.Length;
+            if(TryDeleteLogFile(file.Info)) {
+              total -= length;
+              deleted++;
+            }
+          }
+        }
+      } catch(Exception) { }
+      return deleted;
+    }
+
+    /// <summary>
+    /// Reads the date out of a daily log file name. The date is parsed with the current culture,
+    /// as LogEntry writes it, and names of any other shape return false.
+    /// </summary>
+    private static bool TryGetLogFileDate(string name, out DateTime date) {
+      date = DateTime.MinValue;
+      const string marker = "_log_";
+      if(!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return false;
+      var at = name.IndexOf(marker, StringComparison.Ordinal);
+      if(at <= 0 || !Enum.GetNames(typeof(LogType)).Contains(name.Substring(0, at))) return false;
+      var rest = name.Substring(at + marker.Length);
+      if(rest.Length < 12 || rest[10] != '-' || rest[11] != 'v') return false;
+      return DateTime.TryParseExact(rest.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture,
+                                    DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// A file that is held open elsewhere or already gone just stays counted as kept.
+    /// </summary>
+    private static bool TryDeleteLogFile(FileInfo file) {
+      try {
+        file.Delete();
+        return true;
+      } catch(Exception) {
+        return false;
       }
     }
   
@@ -251,6 +350,19 @@
     }
 
     /// <summary>
+    /// Prunes the daily log files in LogPath now, as the first new file of a day does, and returns
+    /// how many were deleted. The persistent log and the session buffer are left alone.
+    /// </summary>
+    public static int PruneLogs() {
+      LOG_ENTRY_LOCK.EnterWriteLock();
+      try {
+        return PruneLogFilesUnlocked();
+      } finally {
+        LOG_ENTRY_LOCK.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
     /// Persistent data comes first, then session data, and an empty part is left out. If reading
     /// the file fails, only the session part is returned.
     /// </summary>
